The rule for how a stair type's PredefinedType enters a hash is written out twice, once for the content hash and once for the deep hash. A change to one could silently miss the other. State the rule in one place, and keep every hash value exactly as it is today.

Both hash computations finish their attributes with the same three statements: add the Data state byte, then add the enum value as a byte only if Data equals DataEntry.Value. One copy reads the predefinedType_10 parameter and the other reads the PredefinedType field, but the rule is identical. Nothing ties them together, so someone who adjusts how an empty entry is hashed in one place can easily leave the other behind, and the two hashes would then treat the same attribute differently without any compile error.

I want a small private static helper that takes the Crc32 and the entry, placed right after the content hash, with both computations calling it. The other attributes already work this way: tag_8 and elementType_9 go through ImportIO.Add, and the deep side uses ImportDeepComparison.AddDeepHash. A generic helper for any enum entry would be tempting, but casting an unconstrained type parameter to a byte needs boxing or conversion tricks, and it would belong in a shared class. Having DeepHash reuse the content hash is no option either, because it hashes Tag, ElementType and the rest through the database, not by their ids.

The order of bytes is what matters. For an entry whose Data is Value and whose enum value casts to 3, both computations now add the Data byte and then 3; through the helper they add the same two bytes at the same point, after ElementType. For an entry whose Data is Null, only the Data byte goes in, before and after. In DeepHash the add-on set hash still follows the enum. The Crc32 is already handed to ImportIO.Add without ref and accumulates there, so passing it to a helper is safe.

The helper is private, so callers such as the export code that constructs stair types directly need no adjustment. A test should pin both hashes for one entry with a value and one with Null data, comparing them against numbers taken from the present code.

@@ -302,10 +302,20 @@
 			ImportExtensions.Add(crc, representationMaps_7);
 			ImportIO.Add(crc, tag_8);
 			ImportIO.Add(crc, elementType_9);
-			crc.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-				crc.Add((byte)predefinedType_10.Value);
+			AddPredefinedType(crc, predefinedType_10);
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Adds the enum entry to crc: the Data state byte always, and the enum value as a byte
+		/// only when Data is Value. The content hash and DeepHash both use this, so they treat the
+		/// attribute alike.
+		/// </summary>
+		private static void AddPredefinedType(Crc32 crc, Entry<IfcStairTypeEnum> predefinedType)
+		{
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+				crc.Add((byte)predefinedType.Value);
 		}
 
 		/// <summary>
@@ -329,9 +339,7 @@
 			ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, RepresentationMaps, addOns);
 			ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, Tag, addOns);
 			ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, ElementType, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-				crc.Add((byte)PredefinedType.Value);
+			AddPredefinedType(crc, PredefinedType);
 			// If addOns is null or has no entry for this id, a null list goes to the set hash.
 			var typeAddOns = addOns != null && addOns.TryGetValue(IfcId, out var typeList) ? typeList : null;
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, typeAddOns, addOns, true));
